The dynamite wall and the toys do their work without leaving any trace in the console. When a wall's counter seems stuck, skips a cube, starts at zero or never shows a number, nothing tells a level designer or developer why. The same goes for the moment a toy is collected.

We want console messages that let us follow a wall from creation to explosion, explain a cube of its colour that did not count, and flag a bad starting count or an unsuitable view. Gameplay must stay exactly as it is, and routine messages must stay out of release builds.

The wall is the one piece here whose state depends on things happening elsewhere on the board. It takes its starting count from customID, registers Collect for destroyed pieces, and counts down as cubes of its colour go. Each step either works or is skipped in silence, so somebody watching a wall that misbehaves has only the on-screen number to go by, and in some of the failing cases not even that.

The first quiet failure is the starting count. OnCreate copies customID into objectLives without comment. If a level leaves customID at 0, the wall is created normally, and the first matching cube takes objectLives to -1. The check for objectLives above 0 fails, so the wall blows up at once, having passed -1 to its view if that view is a Wall3UI. From the player's side this is a wall that dies after one cube; from the designer's side nothing points at the level data.

The second is the view. CreatePlayObjectUI updates the count only when the view is a Wall3UI, and otherwise returns the view as it came. A wall set up with another kind of view therefore works but never shows its number, and nothing says so. Collect makes the same type test, so the countdown stays invisible there too.

The third is the combined early return in Collect. Four conditions share one exit: the wall is already destroyed, the piece is not a normal cube, the colour differs, or the cube has no tile. The first three are ordinary and happen constantly, so logging them would bury everything else. The last one is different: the cube is the right kind and the right colour, yet the wall ignores it. That is precisely what looks like a miscount, so I want it separated from the others. Splitting the condition keeps the evaluation order, and both exits still return before objectLives changes.

I sort the messages into two groups. A count of zero or less and a view of the wrong type are setup mistakes, so they become warnings and remain in every build. Progress lines, meaning creation, each counted cube, a skipped cube, the explosion and a collected toy, are of interest only during development. I mark that method with Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD; the compiler drops the calls together with their arguments when neither symbol is defined, so a release build does not even build the strings. A runtime switch would leave that string work in place and add one more setting to remember.

The messages share a small internal static class, ObstacleDiagnostics, so they carry one prefix and one way of describing a piece: its class name, MainType, SubType and tile. The runtime class name matters for toys, because BallLogic and its relatives inherit the landing code, and a line that only said toy would not tell a duck from a ball. How useful the tile part is depends on what the tile's own ToString returns, which I still have to check. I write the Conditional attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

Timing decides where the creation message goes. I place it after base.OnCreate, because the type, colour and tile are probably settled by then, and because it then reports the count the wall really ends up with. If the tile is still missing at that point, the description says "no tile" and does not throw. The toy message goes before DestroySelfDisableEffect for the mirrored reason: the tile may well be cleared by the destruction, and the line should name the spot where the toy landed.

A null view deserves some care. Collect already checks ui for null before calling OnHitEvent, so the code accepts a wall without a view. I therefore do not warn about a null view in CreatePlayObjectUI, only about one that exists and is not a Wall3UI. At the explosion a missing view gets a progress line, which explains why OnHitEvent was not called. A warning there would accuse a situation the code deliberately tolerates.

Take a wall with customID 2. A matching cube on a tile brings objectLives to 1, a matching cube without a tile is ignored, and another one on a tile brings it to 0 and sets off the explosion. At present that whole sequence prints nothing. With the messages, the editor console shows the wall waiting for 2 cubes, a cube taken with "1 of 2 left", a matching cube skipped for having no tile, and then the count reaching 0 with one skipped cube noted. The lives and the moment of the explosion are identical.

Now take customID 0. Today the wall appears and vanishes on the first matching cube without a word. Afterwards a warning at creation states a count of 0 and that the first cube of its colour will blow it up, and that is still what happens. I considered raising the count to at least 1, but that changes what the view is told and hides the faulty level data, which goes beyond diagnostics.

To make the closing line useful, the wall keeps a small tally of matching cubes it skipped for lack of a tile. It feeds only the message and no decision. A reader who sees a wall take longer than expected then has the answer in one line, without scrolling back through the earlier ones. The volume stays modest, since a wall prints one line per cube that counts and a toy prints one when it is collected.

A test should pin down behaviour first: with customID 2, two matching cubes on tiles destroy the wall, while a matching cube without a tile leaves objectLives alone. It should then expect the warning for a count of 0, none for a positive count, and none for a null view. Board creates pieces such as DuckLogic through parameterless constructors, and those calls are unaffected because no constructor or public signature changes.

@@ -5,6 +5,35 @@
     // The blockers and goal pieces Board's factory creates. Each keeps the base's plain blocker
     // (sits on its tile, hit by a match beside it or by a special, one life) and changes only what
     // its name says; the per-move doings of the machines and movers are not in this code.
+
+    /// <summary>
+    /// Console messages of the pieces below. Trace lines follow a piece's progress and are compiled
+    /// only into the editor and development builds; warnings point at wrong level data or a wrong
+    /// view and stay in every build.
+    /// </summary>
+    internal static class ObstacleDiagnostics
+    {
+        const string Prefix = "[Obstacles] ";
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        public static void Trace(PlayObjectBaseLogic piece, string message)
+        {
+            Debug.Log(Prefix + Describe(piece) + ": " + message);
+        }
+
+        public static void Warn(PlayObjectBaseLogic piece, string message)
+        {
+            Debug.LogWarning(Prefix + Describe(piece) + ": " + message);
+        }
+
+        /// <summary>Class, type, colour and tile of a piece; a piece may have no tile.</summary>
+        public static string Describe(PlayObjectBaseLogic piece)
+        {
+            string tile = piece.CurrentTile == null ? "no tile" : piece.CurrentTile.ToString();
+            return piece.GetType().Name + " (" + piece.MainType + ", " + piece.SubType + ", " + tile + ")";
+        }
+    }
 
     /// <summary>A layer over a cube: the cube can't be moved or fall, and a hit breaks the layer first.</summary>
     public class FrontIceLogic : PlayObjectBaseLogic
@@ -61,7 +90,11 @@
         public override void OnMoveDownFinish()
         {
             if (!destroyed && CurrentTile.IsBottomSpot)
+            {
+                // Before the destroy, while the toy still has its tile.
+                ObstacleDiagnostics.Trace(this, "landed on the bottom row, collected");
                 DestroySelfDisableEffect(true);
+            }
         }
     }
     public class BallLogic : ToyLogic { }
@@ -129,6 +162,12 @@
             objectLives = customID;
             GameHandler.instance.OnPlayobjectDestroyedEvents.Add(new PlayobjectDestroyedEvent(5, Collect));
             base.OnCreate();
+
+            if (objectLives <= 0)
+                ObstacleDiagnostics.Warn(this, "created with a count of " + objectLives
+                    + "; the first cube of its colour will blow it up");
+            else
+                ObstacleDiagnostics.Trace(this, "created, waiting for " + objectLives + " cubes of its colour");
         }
 
         public override PlayObjectBaseUI CreatePlayObjectUI()
@@ -136,20 +175,42 @@
             PlayObjectBaseUI view = base.CreatePlayObjectUI();
             if (view is Wall3UI)
                 ((Wall3UI)view).UpdateCount(objectLives);
+            else if (view != null)
+                ObstacleDiagnostics.Warn(this, "its view is a " + view.GetType().Name
+                    + ", not a Wall3UI; the count will not be shown");
             return view;
         }
 
+        // Cubes of the wall's colour that did not count; only for the messages.
+        int cubesWithoutTile;
+
         void Collect(PlayObjectBaseLogic playObject)
         {
-            if (destroyed || playObject.MainType != PlayObjectType.NORMAL_CUBE || playObject.SubType != SubType || playObject.CurrentTile == null)
+            if (destroyed || playObject.MainType != PlayObjectType.NORMAL_CUBE || playObject.SubType != SubType)
                 return;
+            if (playObject.CurrentTile == null)
+            {
+                cubesWithoutTile++;
+                ObstacleDiagnostics.Trace(this, "skipped a cube of its colour that has no tile, still "
+                    + objectLives + " of " + customID + " left");
+                return;
+            }
             objectLives--;
             if (ui is Wall3UI)
                 ((Wall3UI)ui).OnPlayobjectDestroyed(playObject, objectLives);
             if (objectLives > 0)
+            {
+                ObstacleDiagnostics.Trace(this, "took " + ObstacleDiagnostics.Describe(playObject)
+                    + ", " + objectLives + " of " + customID + " left");
                 return;
+            }
+            ObstacleDiagnostics.Trace(this, "count reached " + objectLives + " with "
+                + ObstacleDiagnostics.Describe(playObject)
+                + ", blowing up; cubes skipped for having no tile: " + cubesWithoutTile);
             if (ui != null)
                 ui.OnHitEvent(null, new CounterByReferance());
+            else
+                ObstacleDiagnostics.Trace(this, "has no view, so no hit event is sent for the explosion");
             DestroySelfDisableEffect(true);
         }
     }
